Plugin files are reached over HTTP, but every request path here is built with the host's file-system path joining. The separator therefore depends on the operating system. On Windows, PluginPath and every file path get backslashes, often mixed with forward slashes. On Linux, a file name written with backslashes stays as one odd segment. The multipart upload also sends this raw path as its form field name and file name. Request paths should look the same on every host, always using forward slashes, and still resolve against the plugin folder as they do now.

Every file operation in this helper talks to the plugin API through `appPluginService.ApiHttpClient`. The path it sends is a request path, not a path on the local disk. Yet `InitializeAndSetPath`, `GetFile`, `SaveFile` and `DeleteFile` all join their parts with `Path.Combine`. That is a file-system API, and it inserts `Path.DirectorySeparatorChar`. So the shape of every URL this class produces depends on the operating system the server happens to run on.

On Windows, `PluginPath` becomes the base path, a backslash, then the name and version part. `GetFile` with the default `"Configuration/settings.json"` then gives `PluginPath` + `\` + `Configuration/settings.json`, which mixes both separators in one path.

Whether that still reaches the right resource probably depends on how the HTTP stack normalises the string. I would rather not rely on that. There is also one place where nothing normalises it at all. In `SaveFile`, the multipart form field is named after the whole `_path`, so the backslashes travel to the server as data.

On Linux the failure runs the other way. Take a caller that passes `"Configuration\settings.json"`. `Path.Combine` gives `P/Configuration\settings.json`, where `P` is `PluginPath`. `Path.GetFileName` on Linux does not treat the backslash as a separator. So the upload's file name becomes `Configuration\settings.json` instead of `settings.json`, and the request path holds a segment with a literal backslash in it.

The fix is to stop using the file-system joiner for request paths and join them with '/' on every host. I will add one private static helper that all four places use. Each call site then stays a single line, and the rule lives in one spot. I considered only swapping `Path.Combine` for string concatenation with "/" at each site. That would repeat the separator handling four times and lose the rooted-path behaviour that the comment in `GetFile` documents. A helper keeps that behaviour explicit.

The helper turns backslashes in both parts into '/'. It trims trailing slashes from the base, so a base that already ends in '/' does not produce '//', as `Path.Combine` also avoids. It then joins the two with a single '/'. It also keeps the existing semantics that callers may lean on:
- If the relative part is rooted according to `Path.IsPathRooted`, or starts with a slash after normalising, it is returned on its own. That matches "a rooted fileName replaces PluginPath entirely".
- An empty relative part returns the base with its backslashes turned into '/', where `Path.Combine` returns the base unchanged. The helper checks the length of the normalised string rather than comparing against a literal.
- An empty base returns the relative part alone.
- A null argument still throws `ArgumentNullException`, as `Path.Combine` did. So `SaveFile` and `DeleteFile` fail the same way for a null name, and `GetFile` still swallows it into an empty string.

One deliberate difference concerns a name starting with a backslash. On Linux, such a name, for example `\x`, used to be appended under `PluginPath`. Now it becomes `/x` and counts as rooted, as it already did on Windows. That makes the rooted rule the same on every host, which is the point of the change. I will reword the comment in `GetFile` to say that a rooted name or one starting with a slash replaces `PluginPath`. I will also extend the comment in `InitializeAndSetPath` so it says plainly that `PluginPath` is a request path joined with '/'.

Some things stay as they are:
- The separator between assembly name and version still comes from `a.ho.쟙잖()`. I do not touch that value; it is simply passed as part of the relative segment.
- `Path.GetFileName` in `SaveFile` works unchanged, because '/' is a separator on every platform.
- The form field is still named after the whole path. The comment saying so stays true; only the separators inside the name become consistent.
- `LoadConfig`, `SaveConfig` and `DeleteUserConfig` need nothing new. They only build the file name and hand it to these methods.

Here are two examples, where `B` is the base path. With the default settings name on Windows, `PluginPath` was `B\<name><sep><version>` and `GetFile` requested that plus `\Configuration/settings.json`. With the new lines, it requests `B/<name><sep><version>/Configuration/settings.json`, and on Linux the result is the same string. With `"Configuration\settings.json"` on Linux, `SaveFile` used to post to `P/Configuration\settings.json` with file name `Configuration\settings.json`. It now posts to `P/Configuration/settings.json` with file name `settings.json`.

A test should cover the helper's contract:
- Forward slashes only, for both backslash and forward-slash input.
- No doubled slash when the base ends in '/'.
- A rooted or slash-leading name is returned alone.
- An empty name returns the base.
- An empty base returns the name.
- Null throws `ArgumentNullException`.

It should also check that the form field name and the file name in a `SaveFile` request carry no backslashes.

@@ -76,8 +76,9 @@
             var rawVersion = infoProductVersion?.InformationalVersion ?? a.ho.잿();
             packageInfo = new PackageInfo() { AssemblyName = rawName, PackageVersion = rawVersion };
             // GetFile, SaveFile and DeleteFile resolve their paths against PluginPath, so this
-            // must run before them.
-            PluginPath = Path.Combine(basePath, packageInfo.AssemblyName + a.ho.쟙잖() + packageInfo.PackageVersion);
+            // must run before them. PluginPath is a request path, not a disk path, so it is
+            // joined with '/' whatever the host's directory separator is.
+            PluginPath = CombineRequestPath(basePath, packageInfo.AssemblyName + a.ho.쟙잖() + packageInfo.PackageVersion);
             await Task.CompletedTask;
         }
         public async Task<string> GetFile(IAppPluginService appPluginService, string fileName = "Configuration/settings.json")
@@ -85,8 +86,8 @@
             SettingsManager.Use(this, appPluginService);
             try
             {
-                // A rooted fileName replaces PluginPath entirely in Path.Combine.
-                string _path = Path.Combine(PluginPath, fileName);
+                // A rooted fileName, or one starting with a slash, replaces PluginPath entirely.
+                string _path = CombineRequestPath(PluginPath, fileName);
                 // Any failure, including a 404, returns "". Callers treat an empty string as "no
                 // file".
                 var data = await appPluginService.ApiHttpClient.GetByteArrayAsync(_path).ConfigureAwait(true);
@@ -96,7 +97,7 @@
         }
         public async Task SaveFile(IAppPluginService appPluginService, string value, string fileName = "Configuration/settings.json")
         {
-            string _path = Path.Combine(PluginPath, fileName);
+            string _path = CombineRequestPath(PluginPath, fileName);
             var ms = new MemoryStream(Encoding.UTF8.GetBytes(value));
             using var request = new HttpRequestMessage(HttpMethod.Post, _path);
             using var content = new MultipartFormDataContent();
@@ -107,10 +108,29 @@
         }
         public async Task DeleteFile(IAppPluginService appPluginService, string fileName)
         {
-            var response = await appPluginService.ApiHttpClient.DeleteAsync(Path.Combine(PluginPath, fileName));
+            var response = await appPluginService.ApiHttpClient.DeleteAsync(CombineRequestPath(PluginPath, fileName));
             // A 404 counts as already deleted. Any other failure status throws.
             if (response.StatusCode != System.Net.HttpStatusCode.NotFound)
                 response.EnsureSuccessStatusCode();
+        }
+        /// <summary>
+        /// Joins two parts of a request path with '/', on every host OS. Backslashes in either
+        /// part become '/'. A rooted relativePart, or one that starts with a slash, is returned
+        /// on its own; an empty relativePart returns basePart.
+        /// </summary>
+        private static string CombineRequestPath(string basePart, string relativePart)
+        {
+            ArgumentNullException.ThrowIfNull(basePart);
+            ArgumentNullException.ThrowIfNull(relativePart);
+            string right = relativePart.Replace('\\', '/');
+            if (right.Length == 0)
+                return basePart.Replace('\\', '/');
+            if (Path.IsPathRooted(relativePart) || right.StartsWith('/'))
+                return right;
+            string left = basePart.Replace('\\', '/').TrimEnd('/');
+            if (left.Length == 0)
+                return right;
+            return left + "/" + right;
         }
         public class PackageInfo
         {
